When a site report is built from a user template, the note under the lane utilisation display (fragment 13301) shows the lane flows wording. The standard report for the same display shows the lane utilisation wording in the note colour. Readers of templated reports therefore get the wrong explanation. Both should show the same note. The other templated notes should keep their wording and appear in black, as on standard reports.

One section, ArrivalNoteSection, carries three different notes, and the text placed in arrivalRun is chosen separately for templated and standard reports. The standard side knows all three: arrival flows through the 129 flag, lane flows through the 128 flag, and lane utilisation, in brushTextBlockNote, through the 133 flag. The template side knows only two. Fragment 12901 with arrival values gets the arrival text, and everything else, 13301 included, falls through to the lane flows text. The fragment IDs look like the standard report numbers with 01 appended, so 13301 is probably the templated form of report 133, and its note should match.

Take a template fragment with ID 13301 and footnotes on. At present arrivalRun gets reportLaneFlowsNote and its colour is left alone. With the change it gets noteLaneUtilisationBlueTextSite in brushTextBlockNote, exactly what display 51 already gets without a template. For a fragment with ID 12801, the text is reportLaneFlowsNote both before and after.

The smallest remedy is an extra 13301 case inside the template branch, but that repeats the brush and resource pair in two places, and this kind of duplication can let the two sides drift apart. I prefer to settle once whether the lane utilisation note applies, from the fragment ID when a template is attached and from standardReport133FootnotesVisible otherwise, and to handle that note ahead of the split between template and standard. Each side then chooses only between the arrival and lane flows texts. Testing the 133 case first does not alter standard results, because that flag belongs to display 51 alone and is never set together with the 128 or 129 flag. Whether the note appears at all is still governed by showArrivalNote, so the new decision needs no footnote check of its own.

Colour needs some care. The reset to black currently happens only on the standard side, because only that side ever switches to the note brush. Once a template can switch it too, the reset has to come before either path; otherwise a refresh of a live document could leave a lane flows note in the wrong colour. The consequence is that templated 12901 and 12801 notes are now set to black explicitly instead of keeping whatever colour the run already has. That is probably black already, but the run's markup still has to be checked. The comments on the template texts and on the colour reset also have to change, since both describe the old split.

A test should pin the text and foreground for each of the three fragment IDs with footnotes on, with ShowArrivalValues true for 12901, and compare them with displays 34, 33 and 51 without a template. It should also refresh one document from a lane utilisation note to a lane flows note and confirm that the colour returns to black. The 13301 case with footnotes off is worth including, to confirm that no note appears.

@@ -484,6 +484,10 @@
                 showArrivalNote = standardReport133FootnotesVisible || standardReport128FootnotesVisible || (standardReport129FootnotesVisible && ShowArrivalValues);
             }
 
+            // ArrivalNoteSection carries one of three notes. The lane utilisation note belongs to
+            // fragment 13301 with a template and to the 133 flag without one.
+            bool showLaneUtilisationNote = UserRepTemplateReportFragment != null ? UserRepTemplateReportFragment.ReportFragmentID == 13301 : standardReport133FootnotesVisible;
+
             if (showArrivalNote)
             {
                 document = sectionContainer.Parent as FlowDocument;
@@ -523,10 +527,19 @@
                         }
                     }
 
-                    // On the template path, fragment 12901 with arrival values gets the arrival
-                    // text, and 12801 and 13301 get the lane flows text. The foreground is not
-                    // changed on this path.
-                    if (UserRepTemplateReportFragment != null)
+                    // The colour is reset before the text is chosen, because only the lane
+                    // utilisation text uses the note brush.
+                    arrivalRun.Foreground = Brushes.Black;
+
+                    // The lane utilisation text is the same with and without a template. Of the
+                    // other template fragments, 12901 with arrival values gets the arrival text
+                    // and 12801 gets the lane flows text.
+                    if (showLaneUtilisationNote)
+                    {
+                        arrivalRun.Foreground = TryFindResource("brushTextBlockNote") as SolidColorBrush;
+                        arrivalRun.Text = TryFindResource("noteLaneUtilisationBlueTextSite") as string;
+                    }
+                    else if (UserRepTemplateReportFragment != null)
                     {
                         if (UserRepTemplateReportFragment.ReportFragmentID == 12901 && ShowArrivalValues)
                         {
@@ -539,25 +552,14 @@
                     }
                     else
                     {
-                        // The colour is reset before the text is chosen, because only the last
-                        // branch switches to the note brush.
-                        arrivalRun.Foreground = Brushes.Black;
-
                         if (standardReport129FootnotesVisible && ShowArrivalValues)
                         {
                             arrivalRun.Text = TryFindResource("reportArrivalFlowsNote") as string;
                         }
-                        else if (standardReport128FootnotesVisible)
-                        {
+                        else
+                        {
+                            // Reached only through the 128 flag.
                             arrivalRun.Text = TryFindResource("reportLaneFlowsNote") as string;
-                        }
-                        else
-                        {
-                            // Reached only through the 133 flag. For example, display 51 without a
-                            // template sets just the 133 flag, so the note shows the lane
-                            // utilisation text in the note brush.
-                            arrivalRun.Foreground = TryFindResource("brushTextBlockNote") as SolidColorBrush;
-                            arrivalRun.Text = TryFindResource("noteLaneUtilisationBlueTextSite") as string;
                         }
                     }
                 }
